Today a rewarded ad pays out no matter how it ends. On Android the listener is told whether the reward was earned, yet that flag is ignored, so closing or skipping a reward video still runs the reward callback. Callers also have no way to learn that an ad ended without a reward, for example to re-enable a button or show a message. I want the reward callback to run only when the ad really grants a reward. Callers should be able to pass a second callback for the no-reward case. Existing calls with one callback, or none, must keep working, and the editor path must still grant rewards at once.

Right now a reward flows through one static slot, `AdCallback`. `ShowAd(key, callback)` stores the callback and then calls `ShowAd(key)`. On Android, the Java side later calls `OnRewarded(bool state)` on the `AdListener` proxy. That method checks only whether `AdCallback` is non-null, runs it, and clears it. The `state` argument is never read, which is the cause of the problem. Whatever the adapter reports, true for a completed video or false for a skipped or failed one, the game hands out the reward. On platforms other than Android and iOS, the default branch of `ShowAd(key)` runs the callback at once and then clears it.

I want two things. A false state must not pay out. A caller that cares must hear about the no-reward outcome. I could read `state` inside `OnRewarded` and simply drop the callback on false. That fixes the payout, but the caller would never learn that the ad ended, and a screen like the revive panel could be left waiting. So I am adding a second static slot, `AdFailedCallback`, next to `AdCallback`. I am also adding a three-argument overload `ShowAd(string key, Action callback, Action failed)` that fills both slots. The existing two-argument `ShowAd` forwards to it with a null failure callback, so the revive panel's `ShowAd(ADType.RewardVideo, AdDone)` and the tests' lambda call compile and behave as before on the editor path.

Right now the logic that runs and clears a callback is written out twice, once in the listener and once in the default branch. I am putting it into one public static method, `FinishAd(bool rewarded)`. It picks `AdCallback` when rewarded is true and `AdFailedCallback` otherwise. It clears both slots and then invokes the chosen one if it is non-null. The listener becomes a single call, `AdManager.FinishAd(state)`. The default branch calls `FinishAd(true)`, which keeps the promise that outside native platforms the reward arrives at once. The method has to be static because `AdListener` reaches the slots without an instance, the same way it reaches `AdCallback` today.

Clearing both slots on either outcome matters. If a false report cleared only the failure slot, the stale reward callback would sit there and a later, unrelated ad could pay it out. This is exactly what the original clearing guards against. Clearing before invoking, not after, is a small deliberate change. A callback that starts another ad with its own callback keeps that new callback instead of having it wiped when control returns. The slots also end up cleared even if the callback throws.

Two examples. First, on Android after `ShowAd(ADType.RewardVideo, AdDone)`, suppose the adapter calls `OnRewarded(false)`. Today `AdDone` runs and the player is revived. With the new code `AdDone` does not run, the failure callback runs if one was given (here none), and both slots end up null. Second, in the editor with `rewards` at 0, `ShowAd(ADType.RewardVideo, () => rewards++)` makes it 1 both today and after the change. A following plain `ShowAd(ADType.RewardVideo)` leaves it at 1 in both cases, because the slot was cleared.

iOS is not changed here. Nothing in these lines routes a reward back from `_ShowAd`, so the slots behave there as they do today. The comment on the default branch has to be rewritten, since it now speaks of finishing and clearing both callbacks rather than clearing one. The listener gets a comment that only a true state grants the reward.

Edge cases. A call that passes null as the reward callback and a real failure callback is legal; a true report then runs nothing and still clears the failure slot. A plain `ShowAd(key)` with no callback leaves whatever is pending untouched on Android and iOS, as before. A second `ShowAd` with callbacks replaces both pending ones. `Banner` and other non-reward keys are unaffected unless the adapter reports on them.

A test should pin down the editor behaviour with the three-argument overload. The reward callback runs, the failure callback does not, and both statics are null afterwards. It should also call `FinishAd(false)` directly after storing both callbacks and check that only the failure callback fires and that a later `FinishAd(true)` runs nothing. The existing count of one reward across the two editor calls must still hold.

@@ -26,6 +26,11 @@
         /// </summary>
         public static Action AdCallback;
         /// <summary>
+        /// Pending failure callback, run instead of AdCallback when an ad ends without a reward;
+        /// it is stored and cleared together with AdCallback.
+        /// </summary>
+        public static Action AdFailedCallback;
+        /// <summary>
         /// These are resolved from code linked into the iOS build and are called only when the
         /// platform is iPhone.
         /// </summary>
@@ -96,9 +101,17 @@
         /// </summary>
         public void ShowAd(string key, Action callback)
         {
-            // Stored before showing so it is in place when the reward arrives; on the editor path
-            // ShowAd runs it before returning.
+            ShowAd(key, callback, null);
+        }
+        /// <summary>
+        /// 显示广告, with a callback for an ad that ends without a reward
+        /// </summary>
+        public void ShowAd(string key, Action callback, Action failed)
+        {
+            // Stored before showing so they are in place when the result arrives; on the editor
+            // path ShowAd runs the reward callback before returning.
             AdCallback = callback;
+            AdFailedCallback = failed;
             ShowAd(key);
         }
         public void ShowAd(string key)
@@ -114,14 +127,24 @@
                     break;
                 default:
                     //回调领取奖励
-                    if (AdCallback != null)
-                    {
-                        // Without a native ad the reward is granted at once; clearing afterward
-                        // keeps a later ShowAd without a callback from paying out again.
-                        AdCallback();
-                        AdCallback = null;
-                    }
-                    break;
+                    // Without a native ad the reward is granted at once; finishing clears both
+                    // callbacks so a later ShowAd without a callback does not pay out again.
+                    FinishAd(true);
+                    break;
+            }
+        }
+        /// <summary>
+        /// Runs the pending reward callback when rewarded is true, the pending failure callback
+        /// otherwise, and clears both first so neither fires for a later ad.
+        /// </summary>
+        public static void FinishAd(bool rewarded)
+        {
+            Action callback = rewarded ? AdCallback : AdFailedCallback;
+            AdCallback = null;
+            AdFailedCallback = null;
+            if (callback != null)
+            {
+                callback();
             }
         }
         public void CloseBanner()
@@ -177,13 +200,9 @@
         public void OnRewarded(bool state)
         {
             //增加奖励
-            if (AdManager.AdCallback != null)
-            {
-                // The state flag isn't read: any OnRewarded call runs the pending callback once
-                // and clears it.
-                AdManager.AdCallback();
-                AdManager.AdCallback = null;
-            }
+            // Only a true state grants the reward; false runs the failure callback instead, and
+            // either way both pending callbacks are cleared.
+            AdManager.FinishAd(state);
         }
     }
     public class ADType
